The duck interaction creates avoidable garbage and repeats string lookups while it animates. Waiting for the jump-out animation to finish allocates an object and matches a state name by text on every frame. Each texture change copies every renderer's material list and looks the shader property up by name, and each release of a dragged duck allocates a fresh hit list. On low-end devices this adds up to hitches during animation. These paths should stop producing garbage on every frame or repeat, while frame counts, textures and drop results stay exactly as they are today.

The path that matters most is WaitJumpOver, because it runs once per frame for as long as the duck is in its jump-out state. Each pass calls IsName with a string, which has to be turned into a hash before it can be compared, and then yields a newly built WaitForEndOfFrame. Neither the name nor the yield object ever changes between passes, so all of that work is repeated for nothing. The lesson keeps three ducks in an array, so several of these waits can probably overlap.

The second cost is in the texture changes. Init and ChangeState both go through Skmrs[i].materials[0]. Renderer.materials returns a new array on every call, so picking element zero throws away an array per renderer each time. SetTexture with a string name also resolves that name to a property id on every call. ChangeState(true) and ChangeState(false) both walk the whole set, and the change back to the clear texture probably falls in the middle of an animation, where a garbage spike is easiest to notice.

The third is the drop test in CheckUpTarget. Physics.RaycastAll allocates an array sized to the hits on every release, including every miss, and a player who misses simply tries again. The loop also keeps going after it finds the target, and each collider.name read hands back another managed string. This is far less frequent than the frame loop, but it sits on the same frame as the start of the bath or eating sequence, so I want it quiet too.

For the wait I hash the state name once into a static field and compare it with shortNameHash, and I yield one shared WaitForEndOfFrame. That instruction carries no state, so several coroutines can use the same instance. IsName accepts a full path as well as a short name, but this name has no layer prefix, so only the short name can match and the integer comparison gives the same answer. I could count frames by yielding null instead, but that resumes at a different point in the frame and could shift the count passed to callBack, so I keep the end-of-frame timing.

For the textures I keep the first material of each renderer after it has been fetched once. Renderer.materials gives instances belonging to that renderer, and later reads return the same instances, so writing through a kept reference reaches the same object as today. A MaterialPropertyBlock would avoid material instances altogether, but it changes how the override is stored and could disagree with code that reads the materials directly. That is a bigger change than this problem needs.

Where the materials are gathered needs some care. Filling the array only inside Init would be shorter, but ChangeState today depends on nothing but Skmrs, so it works even if it is reached first. I therefore gather them on first use, from whichever method gets there first. This assumes nobody replaces the materials on these renderers afterwards; that is probably true, but it still has to be checked across the lesson code, since a replaced material would leave the kept reference pointing at the old one.

For the drop test I use RaycastNonAlloc with a buffer that belongs to the duck. Its default distance, layer mask and trigger handling match those of RaycastAll. The risk is truncation: a fixed buffer silently drops hits when it is full, and the dropped one could be the target. So whenever the returned count equals the buffer length, I double the buffer and cast the same ray again. Only the first hitCount entries may be read, because the rest can hold colliders from an earlier release. Leaving the loop at the first match is safe, since any match counts whatever its order.

Some values make the difference concrete. If the jump-out state lasts 30 frames, the present loop builds 30 yield objects and does 31 name checks before it reports 30; the new loop builds none, does 31 integer comparisons and still reports 30. With seven renderers, every texture change today creates seven arrays, while the new code creates them only on the first use and none after that.

For the drop, three hits with the target first cost an array of three and three name reads today, against no array and one name read afterwards. Exactly eight hits fill the starting buffer, so it grows to 16 and the second cast returns eight, which ends the loop. Twenty hits grow it to 16 and then 32. The larger buffer is kept, so that growth is paid once per duck.

Tests should pin the results more than the allocations. The wait has to report the same frame count as before, including zero when the state is already over. Setting the dirty texture before or after Init should reach every renderer, and recolouring one duck must leave another alone. The drop needs a case with the target among more than eight colliders, and one where a hit is followed by a release over empty space, which must count as a miss despite the old entries in the buffer.

@@ -114,6 +114,22 @@
 		/// 0.1 s later.
 		/// </summary>
 		public float waitPawTime = 2.8f;
+
+		// Resolved once, so texture changes and the per-frame wait do no string lookups.
+		private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+		private static readonly int MainTex2Id = Shader.PropertyToID("_MainTex2");
+		private static readonly int JumpOutStateHash = Animator.StringToHash("小鸭子_汉字-只_跳出");
+		private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+		/// <summary>
+		/// First material of each entry in Skmrs, filled on first use by GetBodyMaterials.
+		/// </summary>
+		private Material[] _bodyMaterials;
+
+		/// <summary>
+		/// Reused by CheckUpTarget; entries past the latest hit count are stale.
+		/// </summary>
+		private RaycastHit[] _hitBuffer = new RaycastHit[8];
 
 		protected DuckController_040(Transform transform) : base(transform)
 		{
@@ -147,11 +163,10 @@
 			// Must run before MoveToWaitArea or DragInit, which use _tweenList and _thisTrans.
 			_tweenList = new List<Tween>();
 			_thisTrans = transform;
-			for (int i = 0; i < Skmrs.Length; i++)
-			{
-				// Renderer.materials returns per-renderer material instances, so the texture
-				// changes only this duck.
-				Skmrs[i].materials[0].SetTexture("_MainTex", tex);
+			Material[] materials = GetBodyMaterials();
+			for (int i = 0; i < materials.Length; i++)
+			{
+				materials[i].SetTexture(MainTexId, tex);
 			}
 
 			// This camera provides the drag plane, the drop raycast and the final facing point in
@@ -227,10 +242,29 @@
 			}
 			var effectTex = isDirty ? dirtyTex : clearTex;
 
-			for (int i = 0; i < Skmrs.Length; i++)
-			{
-				Skmrs[i].materials[0].SetTexture("_MainTex2", effectTex);
-			}
+			Material[] materials = GetBodyMaterials();
+			for (int i = 0; i < materials.Length; i++)
+			{
+				materials[i].SetTexture(MainTex2Id, effectTex);
+			}
+		}
+
+		/// <summary>
+		/// Renderer.materials returns per-renderer instances, so a texture set on them changes only
+		/// this duck. It also builds a new array on every call, so the first materials are kept.
+		/// </summary>
+		private Material[] GetBodyMaterials()
+		{
+			if (_bodyMaterials == null)
+			{
+				_bodyMaterials = new Material[Skmrs.Length];
+				for (int i = 0; i < Skmrs.Length; i++)
+				{
+					_bodyMaterials[i] = Skmrs[i].materials[0];
+				}
+			}
+
+			return _bodyMaterials;
 		}
 
 		public void MoveToWaitArea(int num)
@@ -283,9 +317,9 @@
 		IEnumerator WaitJumpOver(Action<int> callBack)
 		{
 			int waitTime = 0;
-			while (Anim.GetCurrentAnimatorStateInfo(0).IsName("小鸭子_汉字-只_跳出"))
-			{
-				yield return new WaitForEndOfFrame();
+			while (Anim.GetCurrentAnimatorStateInfo(0).shortNameHash == JumpOutStateHash)
+			{
+				yield return EndOfFrame;
 				waitTime += 1;
 			}
 
@@ -430,13 +464,22 @@
 
 			// Casts through every collider under the pointer. A hit on any collider named Target
 			// counts, whatever its order.
-			RaycastHit[] raycasthits = Physics.RaycastAll(_sceneCamera.ScreenPointToRay(Input.mousePosition));
+			Ray ray = _sceneCamera.ScreenPointToRay(Input.mousePosition);
+			int hitCount = Physics.RaycastNonAlloc(ray, _hitBuffer);
+			// A full buffer may have dropped hits, so it grows and the ray is cast again.
+			while (hitCount == _hitBuffer.Length)
+			{
+				_hitBuffer = new RaycastHit[_hitBuffer.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(ray, _hitBuffer);
+			}
+
 			bool result = false;
-			for (int i = 0; i < raycasthits.Length; i++)
-			{
-				if (raycasthits[i].collider.name == Target)
+			for (int i = 0; i < hitCount; i++)
+			{
+				if (_hitBuffer[i].collider.name == Target)
 				{
 					result = true;
+					break;
 				}
 			}
 
